When a credit note (invoice type "NC") is refunded through more than one issued-voucher payment line, the voucher we create is worth only the first of those lines. The customer loses the rest, and nothing signals it. The voucher should be worth the sum of all issued-voucher lines on the document, leaving out change lines and lines paid by other means. It should be saved once, after all payment lines have been handled, rather than again for every line. Credit notes with a single issued-voucher line, and vouchers that are already set beforehand, must keep the value they have today.

The step walks the payment lines of the invoice and decides about the document voucher separately for each line. Process first saves the line's own voucher payment detail when it has a non-empty Guid. Then it checks whether the invoice is an "NC" and the line uses the issued-voucher mechanism, or whether _properties.Voucher is already set. If either holds, it calls SavePaymentDetailVoucher with that single line.

The trouble comes from combining a per-line decision with a per-document voucher. When _properties.Voucher is null, the voucher is built with TotalValue taken from paymentDetail.Total, so it gets the value of the line that happens to trigger the creation. From then on the voucher is set, and every later non-change line goes to the branch for an existing voucher, which by its own comment keeps the value. A second issued-voucher line therefore contributes nothing.

Take a credit note with three non-change lines: issued voucher for 30, issued voucher for 20, cash for 10. Today the first line creates a voucher with TotalValue 30. The second line finds it set and saves it again, still at 30. The cash line does the same, because the check on _properties.Voucher ignores the mechanism. The document refunds 50 in voucher form and the customer holds a voucher for 30, after three passes through the save method.

With the new lines the loop only saves the payment details and gathers the non-change lines. Afterwards ProcessDocumentVoucher picks out the two issued-voucher lines, and the voucher is created with TotalValue 50, in one pass through the save method. The cash line of 10 stays out of the sum, which is right, since that money is handed back in another way.

A credit note with one issued-voucher line of 30 gives a voucher of 30 under both versions, because a sum over one element is that element. That is probably the common case, and it must not move. The dates stay as they are as well: UsageDate and ExpirationDate depend on the creation date and the document type's settings, not on the payment lines.

I considered issuing one voucher per line instead. The code argues against it: _properties has a single Voucher, and the voucher takes its series, number and DocGuid from the document header, not from a line. Several vouchers would need somewhere to live and would leave any other reader of _properties.Voucher with only one of them. One voucher carrying the full amount fits the shape that is already here.

I also considered keeping the call inside the loop and adding each further line's Total to the voucher as it comes by. That needs a way to tell a voucher created by this step from one that was set before it, otherwise an existing voucher would grow by mistake. It would also store an intermediate value first and rely on a later save to correct it. Summing before creation avoids both: the voucher has its final value from the moment it exists.

The existing-voucher case deserves care. Today a voucher that is already set is saved for any non-change line, whatever the invoice type or mechanism, and its value is left alone. I keep that rule in the condition of ProcessDocumentVoucher and extend the comment in the else branch, so that it says outright that issued-voucher lines do not alter such a voucher. Its value was settled elsewhere, and adding lines to it would be a guess.

There is a smaller trap in moving the decision out of the loop. If an invoice has no payment lines, or only change lines, the loop never calls Process today, so a voucher that is already set is not saved. A bare check on _properties.Voucher after the loop would start saving it. The early return on an empty paymentLines list keeps the present outcome.

The test for an issued-voucher line moves into IsIssuedVoucherLine with the same two comparisons in the same order. The order matters a little: for an invoice that is not an "NC", the mechanism is still never looked at. The lambda then applies the test to every gathered line, where the old condition was also evaluated for every non-change line, so nothing new is touched on a line.

The order of writes does change. Today the voucher created for the first line is saved before the second line's payment detail; now all payment details go first and the document voucher last. The voucher's Guid is generated in this step, so a payment detail of the same invoice probably never refers to it, but that is worth checking against the data model. Everything still happens inside the same try block, so a failure while saving the voucher still rolls back and goes to LogAndThrowFcontaAnomaly. I adjust the comment there, because the failing point is no longer only a later line.

Moving the creation also tidies a failure case. At present, if the second line's detail fails to save, the transaction is rolled back but _properties.Voucher already holds a voucher built from the first line. With the new order no voucher has been built at that point, so the properties are not left with one that was never stored. If the voucher's own save fails it does remain set, as it does now, but it then carries the full sum.

As for the types, I use Sum over Total and assign the result to TotalValue, which today accepts Total directly. For the usual numeric types Sum returns the same type, so the assignment should hold without a cast. The amounts are added as they stand, with no conversion, because the voucher takes its currency from the document header; that every line's Total is in that currency is probably so, but should be confirmed. The list I gather is my own, so I need only System.Collections.Generic and System.Linq. The class name and the step's public members stay put, which matters because InvoicingTransitions names ProcessPaymentDetailVoucher when it wires the steps.

Tests should pin down the mixed example, expecting one voucher of 50 and a single save, and the single-line credit note of 30. They should also cover a change line that uses the issued-voucher mechanism, which must not count, and an issued-voucher line that comes after a cash line. For a voucher that is already set, one test should show its value untouched with two issued-voucher lines present, and another that nothing is saved when the invoice has only change lines. Last, an invoice of another type with issued-voucher lines and no voucher set must still create none.

@@ -1,9 +1,10 @@
 /*
  * Saves voucher data linked to the invoice payment lines through the engine's database context.
  * Each non-change payment line first saves its voucher payment detail when that detail has a
- * non-empty Guid. It then creates or refreshes the document voucher when the invoice is an "NC"
- * paid with the issued-voucher mechanism, or when a voucher is already set. Any exception rolls
- * back the transaction, is logged, and is passed to LogAndThrowFcontaAnomaly.
+ * non-empty Guid. After all lines, the document voucher is created or refreshed once, when the
+ * invoice is an "NC" with at least one line paid with the issued-voucher mechanism, or when a
+ * voucher is already set. A created voucher is worth the sum of all issued-voucher lines. Any
+ * exception rolls back the transaction, is logged, and is passed to LogAndThrowFcontaAnomaly.
  */
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -12,6 +13,8 @@
 
 using XRest.LR_Entity.InvoiceGeneration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace XRest.LR_Business.InvoiceGeneration.Steps;
 
@@ -34,19 +37,25 @@
 
         try
         {
+            List<InvoicePaymentDetailsBE> paymentLines = new();
+
             foreach (InvoicePaymentDetailsBE paymentDetail in _invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList)
             {
-                // Change lines are skipped.
+                // Change lines are skipped, so they never count towards the voucher value either.
                 if (paymentDetail.IsChange is false)
                 {
-                    Process(paymentDetail, _invoiceDetails.InvoiceHeader);
+                    ProcessPaymentLine(paymentDetail);
+                    paymentLines.Add(paymentDetail);
                 }
             }
+
+            // The voucher belongs to the document, so it waits until every line is known.
+            ProcessDocumentVoucher(_invoiceDetails.InvoiceHeader, paymentLines);
         }
         catch (Exception ex)
         {
-            // Rollback happens before logging, so nothing saved earlier in the loop survives a
-            // failure on a later line.
+            // Rollback happens before logging, so nothing saved in the loop survives a failure on
+            // a later line or on the document voucher.
             _properties.DbContext.RollbackTransaction();
             Log.Write("ProcessPaymentDetailVoucher was rolled back. Reason below.");
             Log.Write(ex);
@@ -56,30 +65,48 @@
         return response;
     }
 
-    private void Process(InvoicePaymentDetailsBE paymentDetail, DocumentHeaderBE documentHeader)
+    private void ProcessPaymentLine(InvoicePaymentDetailsBE paymentDetail)
     {
         if (paymentDetail.VoucherPaymentDetail is not null && paymentDetail.VoucherPaymentDetail.Guid != Guid.Empty)
         {
             UpdatePaymentDetailVoucher(paymentDetail);
         }
+    }
 
-        // && binds tighter than ||, so a voucher that is already set triggers saving on its own,
-        // whatever the type or mechanism. The first save sets _properties.Voucher, so each later
-        // non-change line saves that same voucher again.
-        if (documentHeader.InvoiceType.Equals("NC") && paymentDetail.PaymentMechanism.Equals(PaymentMechanism.ModeOfPaymentIssuedVoucher.ToString()) || _properties.Voucher is not null)
+    private void ProcessDocumentVoucher(DocumentHeaderBE documentHeader, List<InvoicePaymentDetailsBE> paymentLines)
+    {
+        // Without a non-change line nothing is saved, even when a voucher is already set.
+        if (paymentLines.Count == 0)
         {
-            SavePaymentDetailVoucher(documentHeader, paymentDetail);
+            return;
+        }
+
+        List<InvoicePaymentDetailsBE> issuedVoucherLines = paymentLines
+            .Where(paymentLine => IsIssuedVoucherLine(documentHeader, paymentLine))
+            .ToList();
+
+        // A voucher that is already set triggers saving on its own, whatever the type or
+        // mechanism.
+        if (issuedVoucherLines.Count > 0 || _properties.Voucher is not null)
+        {
+            SaveDocumentVoucher(documentHeader, issuedVoucherLines);
         }
     }
 
-    private void SavePaymentDetailVoucher(DocumentHeaderBE documentHeader, InvoicePaymentDetailsBE paymentDetail)
+    private static bool IsIssuedVoucherLine(DocumentHeaderBE documentHeader, InvoicePaymentDetailsBE paymentDetail)
+    {
+        return documentHeader.InvoiceType.Equals("NC")
+            && paymentDetail.PaymentMechanism.Equals(PaymentMechanism.ModeOfPaymentIssuedVoucher.ToString());
+    }
+
+    private void SaveDocumentVoucher(DocumentHeaderBE documentHeader, List<InvoicePaymentDetailsBE> issuedVoucherLines)
     {
         VoucherProvider voucherProvider = new(_properties.DbContext);
         if (_properties.Voucher is null)
         {
             // On a creation day D, with VoucherDeductibleAfter 2 and VoucherExpirationDays 30,
             // UsageDate becomes D+2 and ExpirationDate D+32, both cut to midnight. TotalValue
-            // comes from this payment line.
+            // adds up all issued-voucher lines: lines of 30 and 20 give one voucher of 50.
             _properties.Voucher = new()
             {
                 Guid = Guid.NewGuid(),
@@ -89,7 +116,7 @@
                 CurrencyId = documentHeader.CurrencyId,
                 CurrencyRate = documentHeader.CurrencyRate,
                 DocGuid = documentHeader.Guid,
-                TotalValue = paymentDetail.Total,
+                TotalValue = issuedVoucherLines.Sum(paymentLine => paymentLine.Total),
                 TypeEntity = _properties.DocumentType,
                 DocTypeId = documentHeader.DocumentTypeId,
                 Deleted = documentHeader.Deleted,
@@ -101,8 +128,8 @@
         }
         else
         {
-            // An existing voucher keeps its Guid, value and dates; only the document links,
-            // currency and type are refreshed.
+            // An existing voucher keeps its Guid, value and dates, even when the invoice has
+            // issued-voucher lines; only the document links, currency and type are refreshed.
             _properties.Voucher.DocSerieId = documentHeader.SerieId;
             _properties.Voucher.DocNumber = documentHeader.Number;
             _properties.Voucher.CreationDate = documentHeader.CreationDate;
